The view model window goes wrong when it is given a second view while the first is still open. It keeps listening to both, and when the first closes it cuts itself off from the second, announces Closed and forgets its subscribers. Registering the same view twice makes every event arrive twice. The window should follow only the view registered last and keep its subscribers across the move, also when the new view is registered from a Closed handler. Subscribers told that the former view was active should hear Deactivated when it is replaced.

RegisterViewInterop stores the view it receives and hooks six handlers onto it: Loaded, Activated, Deactivated, Shown, Closing and Closed. It never looks at what was stored before. The first registration is fine. A second one overwrites _viewInterop while the earlier view still carries all six handlers, so from then on the window relays two views at once and only remembers one of them.

The real damage shows up in OnViewClosed. That handler removes the six handlers from _viewInterop, which is whatever was registered last, not necessarily the view that has just closed. It then raises Closed and calls UnregisterAllSubscribers. With two views hooked, the close of the older one detaches the newer one.

Take views A and B, registered in that order, with one subscriber on Closed. Under the present lines _viewInterop holds B and both views are hooked. When A closes, the six removals run against B, the subscriber is told that the window has closed, and the subscriber is dropped. B is still open, yet nothing it does reaches the window any more, and A, which really did close, still holds the window's handlers.

With the new lines, registering B first takes the six handlers off A, then stores B and hooks it. When A closes, the window is no longer listening, so nothing happens. When B closes, the handlers come off B, the subscriber hears Closed once, and only then is it dropped. The field and the view being followed always agree, and that agreement is what OnViewClosed has silently relied on all along.

Registering the same view twice is the smaller version of the same flaw. Today A gets each handler twice, so one Activated from A reaches subscribers as two. After the change the second call finds that A is already attached and returns. I compare by reference, because the question is whether this very object carries our handlers, not whether two views count as equal.

I know that the view model base class keeps one window in a readonly field and registers a view on it from a model it is handed. So the window outlives any single registration, and nothing in the window itself prevents a second one. Whether that happens often depends on when the base class makes the call, which still has to be checked, but the signature of RegisterViewInterop stays as it is, so that call compiles and behaves as before for a single view.

To decide whether there is a view to let go of, I need to know if the handlers are attached, and a non-null _viewInterop does not tell me. The field keeps pointing at the view after it has closed. I could set it to null in OnViewClosed, but the comment on RegisterViewInterop says that Close uses the stored view without a null check, so a late Close would start to fail with a null reference. A separate flag, _isViewAttached, answers the question without touching that.

Another way would be to check the sender in every relay and ignore events that do not come from the current view. I decide against it because the handlers take sender as a plain object, and it is not certain that a view passes itself there rather than some underlying window. Detaching the former view needs no such assumption, and it also stops that view from keeping the window alive through its event lists.

Silencing the former view has one side effect I have to deal with. Suppose A has raised Activated and B then replaces it. Today A's later Deactivated still comes through, because A is still hooked. Once A is detached, subscribers would be left believing that the window is active, and would then hear a second Activated from B with nothing in between. So the window remembers who reported the activation and raises the matching Deactivated itself at the handover, with the same sender and empty event arguments. If a view passes no sender, the stored view stands in for it, so the activation is still remembered.

I raise that Deactivated at the very end of RegisterViewInterop, after B is stored and hooked. A subscriber that throws or calls back into the window then meets a window that is completely on B, not one halfway between two views. The price is that a subscriber asking the window about its view at that moment gets B, which is why the comments mention the order. If A was never active, or has already reported Deactivated, nothing extra is raised.

The other gap lies in the tail of OnViewClosed. A subscriber may react to Closed by registering a new view, which is a natural way to reopen. Today UnregisterAllSubscribers runs straight after the event regardless, so the new view is hooked up but everyone who should hear it has just been removed. With the new lines the flag is false when Closed is raised, and if it is true again afterwards, a new view has taken over and the subscribers stay. In the ordinary case it is still false and they are dropped as today. A Closed subscriber that reopens will therefore hear the next close as well, which fits a window that lives on.

OnViewClosed also forgets any remembered activation. A view may well close without having reported Deactivated, and without that reset the next registration would announce a deactivation for a view that is long gone. The former view itself is not closed by a handover; that remains the business of whoever opened it. The comments should say so, because replacing a view can easily be read as closing it. The closing comment in OnViewClosed also claims that no references are kept at all, while the field still holds the view, so I narrow it to the subscribers.

One narrow case remains. If some other listener on the old view's own Closed event registers a new view before our handler has its turn, the event may still call our handler even though it has been taken off, and it would then act on the new view. That is the present behaviour too, and solving it would need handlers bound to each view separately, which I think is more machinery than this class deserves.

Tests need a small fake IViewInterop that can raise its events. They should pin down that after A and then B, closing A raises nothing and leaves B relayed; that a double registration of A yields one Activated per event; that replacing an active A raises exactly one Deactivated with A's sender, while replacing an inactive one raises none; and that registering B inside a Closed handler keeps the subscribers, whereas a plain close still drops them.

@@ -1,8 +1,9 @@
 /*
  * Gives a view model window-like behaviour without holding a real window. After
  * RegisterViewInterop, it relays the view's lifecycle events to its own subscribers and closes the
- * view on request. On close, it detaches from the view, raises Closed, and then drops every
- * subscriber.
+ * view on request. It follows one view at a time: registering another view lets go of the former
+ * one and keeps the subscribers. When the followed view closes, it detaches from the view, raises
+ * Closed, and then drops every subscriber, unless a Closed subscriber has registered a new view.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,33 @@
         private IViewInterop _viewInterop;
 
         /// <summary>
+        /// True while the handlers of this window are attached to _viewInterop. The field alone does
+        /// not tell, because it keeps its value after the view has closed.
+        /// </summary>
+        private bool _isViewAttached;
+
+        /// <summary>
+        /// Sender of the last Activated that no Deactivated has followed yet, otherwise null.
+        /// </summary>
+        private object _activeSender;
+
+        /// <summary>
         /// Must be called before Close, because Close uses the stored view without a null check.
         /// Handle and OwnerHandle are zero until then.
+        /// Registering another view moves this window over to it: the former view is no longer
+        /// relayed, but it is not closed, and all subscribers stay. Registering the view that is
+        /// already followed does nothing.
         /// </summary>
         public void RegisterViewInterop(IViewInterop viewInterop)
         {
+            if (_isViewAttached)
+            {
+                if (ReferenceEquals(_viewInterop, viewInterop))
+                {
+                    return;
+                }
+                DetachFromView();
+            }
             _viewInterop = viewInterop;
             _viewInterop.Loaded += OnViewLoaded;
             _viewInterop.Activated += OnViewActivated;
@@ -33,6 +56,8 @@
             _viewInterop.Shown += OnViewShown;
             _viewInterop.Closing += OnViewClosing;
             _viewInterop.Closed += OnViewClosed;
+            _isViewAttached = true;
+            RaiseDeactivatedForFormerView();
         }
 
         /// <summary>
@@ -46,12 +71,20 @@
 
         public event EventHandler Activated;
 
+        /// <summary>
+        /// Also raised when an active view is replaced by another one. The new view is already
+        /// registered at that point.
+        /// </summary>
         public event EventHandler Deactivated;
 
         public event EventHandler Shown;
 
         public event CancelEventHandler Closing;
 
+        /// <summary>
+        /// Raised only for the view registered last. A subscriber may register a new view here; all
+        /// subscribers then stay and follow that view.
+        /// </summary>
         public event EventHandler Closed;
 
         /// <summary>
@@ -70,68 +103,10 @@
         }
 
         /// <summary>
-        /// Removes each delegate in each event's invocation list one by one. A null event gives an
-        /// empty array, so the loop simply does nothing when there are no subscribers.
-        /// </summary>
-        private void UnregisterAllSubscribers()
-        {
-            foreach (var del in Loaded?.GetInvocationList() ?? new Delegate[0])
-            {
-                Loaded -= del as EventHandler;
-            }
-            foreach (var del in Activated?.GetInvocationList() ?? new Delegate[0])
-            {
-                Activated -= del as EventHandler;
-            }
-            foreach (var del in Deactivated?.GetInvocationList() ?? new Delegate[0])
-            {
-                Deactivated -= del as EventHandler;
-            }
-            foreach (var del in Shown?.GetInvocationList() ?? new Delegate[0])
-            {
-                Shown -= del as EventHandler;
-            }
-            foreach (var del in Closing?.GetInvocationList() ?? new Delegate[0])
-            {
-                Closing -= del as CancelEventHandler;
-            }
-            foreach (var del in Closed?.GetInvocationList() ?? new Delegate[0])
-            {
-                Closed -= del as EventHandler;
-            }
-        }
-
-        private void OnViewLoaded(object sender, EventArgs e)
-        {
-            Loaded?.Invoke(sender, e);
-        }
-
-        private void OnViewActivated(object sender, EventArgs e)
-        {
-            Activated?.Invoke(sender, e);
-        }
-
-        private void OnViewDeactivated(object sender, EventArgs e)
-        {
-            Deactivated?.Invoke(sender, e);
-        }
-
-        private void OnViewShown(object sender, EventArgs e)
-        {
-            Shown?.Invoke(sender, e);
-        }
-
-        private void OnViewClosing(object sender, CancelEventArgs e)
-        {
-            Closing?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// Detaches from the view first, so no further view events are relayed. It then raises
-        /// Closed while subscribers are still attached, and only afterwards clears them, so the
-        /// window keeps no references once the view has closed.
-        /// </summary>
-        private void OnViewClosed(object sender, EventArgs e)
+        /// Stops relaying the current view. The view stays stored, so that Close and the handles
+        /// keep working on it until another view is registered.
+        /// </summary>
+        private void DetachFromView()
         {
             _viewInterop.Loaded -= OnViewLoaded;
             _viewInterop.Activated -= OnViewActivated;
@@ -139,8 +114,98 @@
             _viewInterop.Shown -= OnViewShown;
             _viewInterop.Closing -= OnViewClosing;
             _viewInterop.Closed -= OnViewClosed;
+            _isViewAttached = false;
+        }
+
+        /// <summary>
+        /// A replaced view can no longer report its own deactivation, so subscribers that were told
+        /// it is active get the matching Deactivated from here.
+        /// </summary>
+        private void RaiseDeactivatedForFormerView()
+        {
+            if (_activeSender == null)
+            {
+                return;
+            }
+            var formerSender = _activeSender;
+            _activeSender = null;
+            Deactivated?.Invoke(formerSender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes each delegate in each event's invocation list one by one. A null event gives an
+        /// empty array, so the loop simply does nothing when there are no subscribers.
+        /// </summary>
+        private void UnregisterAllSubscribers()
+        {
+            foreach (var del in Loaded?.GetInvocationList() ?? new Delegate[0])
+            {
+                Loaded -= del as EventHandler;
+            }
+            foreach (var del in Activated?.GetInvocationList() ?? new Delegate[0])
+            {
+                Activated -= del as EventHandler;
+            }
+            foreach (var del in Deactivated?.GetInvocationList() ?? new Delegate[0])
+            {
+                Deactivated -= del as EventHandler;
+            }
+            foreach (var del in Shown?.GetInvocationList() ?? new Delegate[0])
+            {
+                Shown -= del as EventHandler;
+            }
+            foreach (var del in Closing?.GetInvocationList() ?? new Delegate[0])
+            {
+                Closing -= del as CancelEventHandler;
+            }
+            foreach (var del in Closed?.GetInvocationList() ?? new Delegate[0])
+            {
+                Closed -= del as EventHandler;
+            }
+        }
+
+        private void OnViewLoaded(object sender, EventArgs e)
+        {
+            Loaded?.Invoke(sender, e);
+        }
+
+        private void OnViewActivated(object sender, EventArgs e)
+        {
+            _activeSender = sender ?? _viewInterop;
+            Activated?.Invoke(sender, e);
+        }
+
+        private void OnViewDeactivated(object sender, EventArgs e)
+        {
+            _activeSender = null;
+            Deactivated?.Invoke(sender, e);
+        }
+
+        private void OnViewShown(object sender, EventArgs e)
+        {
+            Shown?.Invoke(sender, e);
+        }
+
+        private void OnViewClosing(object sender, CancelEventArgs e)
+        {
+            Closing?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Detaches from the view first, so no further view events are relayed. It then raises
+        /// Closed while subscribers are still attached, and only afterwards clears them, so the
+        /// window keeps no references to them once the view has closed. If a subscriber has
+        /// registered a new view during Closed, the subscribers stay for that view.
+        /// </summary>
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            DetachFromView();
+            _activeSender = null;
             Closed?.Invoke(sender, e);
-            UnregisterAllSubscribers();
+            if (!_isViewAttached)
+            {
+                UnregisterAllSubscribers();
+            }
         }
     }
 }
